The gender converter for patient records cannot read its own output. It writes gender as the enum's number but only reads name strings such as "Male". So a patient serialized with it, or any payload that sends gender as a number, fails to deserialize. Reading should accept the numeric form as well, so values round-trip, while string handling stays exactly as it is.

Today `GenderConverter.Read` always calls `reader.GetString()` and switches on the result. `Write` does the opposite. It emits `WriteNumberValue((int)ZalvimexGender.Male)`, `(int)ZalvimexGender.Female`, or Undefined's number. `Utf8JsonReader.GetString` only accepts string, property-name and null tokens. When the current token is a number it throws `InvalidOperationException`, and deserialization of the whole object fails. The enum carries this converter through its attribute, so every `PatientDTO` that passes through `System.Text.Json` is affected. The popup reads a created patient back with `ReadFromJsonAsync<PatientDTO>()`, so any response carrying gender as a number probably breaks there.

Take the value `ZalvimexGender.Female` as an example. Today it serializes to the number `(int)ZalvimexGender.Female`, and reading that back throws. With the change, the number token is recognised and returns `ZalvimexGender.Female`. A string input such as `"Female"` still gives Female both before and after. `"female"` still gives Undefined, because string matching stays case-sensitive.

I am adding a check on `reader.TokenType == JsonTokenType.Number` before the existing string switch and leaving the string path untouched. I could cast the integer straight into the enum, but `Write` already treats anything other than Male or Female as Undefined. A raw cast would let arbitrary numbers become out-of-range enum values. So I compare against `(int)ZalvimexGender.Male` and `(int)ZalvimexGender.Female`, and return Undefined for every other number. The enum's actual numeric values are not hard-coded anywhere in the new code, which keeps it correct if they are ever renumbered. I could also switch the writer to names, but that would change the stored and transmitted format other systems may rely on, so `Write` stays as it is.

Edge cases: a number with a fraction, or one outside the Int32 range, makes `TryGetInt32` fail, and I return Undefined instead of throwing. That matches how unknown strings are treated. Null tokens still go through `GetString`, which returns null, so they still become Undefined. Booleans, objects and arrays still reach `GetString` and throw as before. I am not widening the contract beyond numbers. The header comment currently says the converter reads gender only as a name string, which becomes false, so it needs rewording. `CanConvert` and the record itself need no change.

Tests should pin a full round trip: serialize a `PatientDTO` with Male and with Female, deserialize it, and compare `Gender`. They should also cover reading the Undefined number, an unknown integer, and a fractional number, all giving Undefined. The existing string cases should still produce the same expected values.

@@ -1,7 +1,7 @@
 /*
  * Holds patient details as a mutable record and supplies a System.Text.Json converter for the
- * ZalvimexGender enum. The converter reads gender as a name string such as "Male" but writes it as
- * the enum's numeric value.
+ * ZalvimexGender enum. The converter reads gender either as a name string such as "Male" or as the
+ * enum's numeric value, and writes it as the enum's numeric value, so its own output reads back.
  */
 using System;
 using System.Text.Json;
@@ -44,6 +44,29 @@
 
         public override ZalvimexGender Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
+            // Numbers are accepted so that the output of Write can be read back. Only the numbers
+            // of Male and Female map to those values; any other number, including one with a
+            // fraction or outside the Int32 range, becomes Undefined.
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                if (!reader.TryGetInt32(out int number))
+                {
+                    return ZalvimexGender.Undefined;
+                }
+
+                if (number == (int)ZalvimexGender.Male)
+                {
+                    return ZalvimexGender.Male;
+                }
+
+                if (number == (int)ZalvimexGender.Female)
+                {
+                    return ZalvimexGender.Female;
+                }
+
+                return ZalvimexGender.Undefined;
+            }
+
             // Matching is case-sensitive, so "male" and any other string, including null, become
             // Undefined.
             return reader.GetString() switch
